The conversion step can already list history entries whose switch status is still blank, but there is no direct way to mark those entries as done afterwards. Today the only route is a full edit of each entry, one save per row. The conversion needs to be able to stamp a status on a whole batch of entries at once, so they stop showing up as pending.

Today `_loadDataConvert` returns every process row whose C_SWITCH_STATUS is null or an empty string, against whichever database `_oConnectionType.ConnectionType` selects. That is the queue of pending entries. The class has nothing to close that queue. A caller that has handled a row can only set C_SWITCH_STATUS on its ProcessModel and call `_update` with `_isEdit` true. That opens a fresh context for every row. It looks the row up by PK_PROCESS and copies every property of the model onto it through `CloneObject._copyPropertiesTo`. It also fills FK_ACCOUNT from the server config when the model's FK_ACCOUNT is blank. A caller that only wants to flip a status ends up rewriting description, date and user, and probably anything else that copy helper touches.

I want one static method that takes the settings, a list of ProcessModel and a status string. It writes only C_SWITCH_STATUS on the stored rows whose PK_PROCESS is in the list, and saves once per call. I am not reusing `_update` in a loop: it would still copy the whole model and open a context per row. Changing `_update` itself is risky, because many callers insert through the five-argument overload and rely on its behaviour. The new method follows the pattern of `_deleteByInvoice`. It loads the matching rows inside a `using` context, changes them in a loop, calls SaveChanges once and returns true. The result is false only when the connection type matches neither case. Exceptions are rethrown with a bare `throw`, as in the other methods.

The keys are taken from the list through `vString._getValueToString`, with blanks and duplicates dropped. The rows are then selected with `_keys.Contains(p.PK_PROCESS)`, which EF should turn into an IN query. A null or empty list gives an empty key list. The query then matches nothing, SaveChanges still runs and the call returns true, the same as `_deleteByInvoice` does for an invoice with no history. Keys with no stored row are skipped silently. The status also goes through `vString._getValueToString`, so a null status is stored as "". That is a deliberate way to put rows back into the pending queue, since `_loadDataConvert` treats "" as pending. The in-memory models passed in are not modified. I also extend the summary of `_loadDataConvert` so it points to the new way out of its result.

Here is an example. Suppose the stored rows "a" and "b" both have a null C_SWITCH_STATUS, and a caller passes models with keys "a", "x" and "a" and status "1". Now the only option is three `_update` edit calls, three contexts and full property copies, and the one for "x" silently changes nothing. With the new method there is one query for the keys "a" and "x" and one save. Row "a" ends up with C_SWITCH_STATUS "1", row "b" stays null, and the method returns true. A later `_loadDataConvert` returns only "b".

A test should cover both databases. It should check that only C_SWITCH_STATUS changes on the matched rows, and that C_DESCRIPTION and C_DATE stay as they were. It should check that unknown keys and duplicates are harmless, and that a null status makes the rows pending again. It should also check that an unknown connection type returns false without touching anything.

@@ -132,7 +132,8 @@
         }
         /// <summary>
         /// Selects entries whose C_SWITCH_STATUS is null or an empty string. Both tests are needed
-        /// because either value can be stored. No ordering is applied.
+        /// because either value can be stored. No ordering is applied. Rows leave this list once
+        /// they are given a non-empty status through _updateSwitchStatus.
         /// </summary>
         public static List<ProcessModel> _loadDataConvert(objSettings _objSettings)
         {
@@ -153,6 +154,49 @@
                         break;
                 }
                 return _List;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets C_SWITCH_STATUS to _status on every stored row whose PK_PROCESS appears in _lst and
+        /// saves once. Other columns are left as stored, and keys with no stored row are skipped.
+        /// A null or empty _status stores "", which makes the rows pending again for _loadDataConvert.
+        /// </summary>
+        public static bool _updateSwitchStatus(objSettings _objSettings, List<ProcessModel> _lst, string _status)
+        {
+            try
+            {
+                bool _IsResult = false;
+                List<string> _keys = (_lst ?? new List<ProcessModel>()).Select(p => vString._getValueToString(p.PK_PROCESS)).Where(p => p != "").Distinct().ToList();
+                string _value = vString._getValueToString(_status);
+                switch (_objSettings._oConnectionType.ConnectionType)
+                {
+                    case "MySqlServer":
+                        using (mysql_ihoadonEntities _mysql_ihoadonEntities = new mysql_ihoadonEntities(_objSettings._oConnectionType))
+                        {
+                            List<mysql_t_process> _List = _mysql_ihoadonEntities.mysql_t_process.Where(p => _keys.Contains(p.PK_PROCESS)).ToList();
+                            foreach (mysql_t_process _ME in _List)
+                                _ME.C_SWITCH_STATUS = _value;
+                            _mysql_ihoadonEntities.SaveChanges();
+                            _IsResult = true;
+                        }
+                        break;
+                    case "SqlServer":
+                        using (mssql_ihoadonEntities _mssql_ihoadonEntities = new mssql_ihoadonEntities(_objSettings._oConnectionType))
+                        {
+                            List<mssql_t_process> _Listssql = _mssql_ihoadonEntities.mssql_t_process.Where(p => _keys.Contains(p.PK_PROCESS)).ToList();
+                            foreach (mssql_t_process _ME in _Listssql)
+                                _ME.C_SWITCH_STATUS = _value;
+                            _mssql_ihoadonEntities.SaveChanges();
+                            _IsResult = true;
+                        }
+                        break;
+                }
+                return _IsResult;
             }
             catch (Exception ex)
             {
